A change reviewer keeps its own copy of the user's full name, taken when the user is assigned. If that user is renamed later, the reviewer goes on showing the old name, and assigning the same user again does nothing. I want a way to ask whether a reviewer's name is out of date and to bring it up to date, for one reviewer or a whole list, with a count of how many changed. Names set by hand must not be overwritten unasked. Assigning a user that changes the name should also announce the name change, so bound views do not keep stale text.

The reviewer holds two related things, a reference to a User and a FullName string of its own. The User setter is where they meet: when a different, non-null user arrives, value.FullName is written into _fullName, then the reference is stored. From that moment the string is a snapshot. Nothing in the setter ties it to the user afterwards, so a rename on the User object leaves the reviewer with the earlier text.

The obvious workaround fails. Somebody who notices the old name may assign the same user again, expecting the name to be picked up. The whole body of the setter sits behind a check that value and _user are not equal, so that assignment does nothing. What remains is for each caller to copy User.FullName across by hand, and to know that it has to.

There is a second gap in the same lines. The setter writes the _fullName field directly and raises only "User", and the comment there says that bound views must refresh the name from that event. A text box bound to FullName has no reason to listen for "User", so it can go on showing the previous reviewer's name. If I add a refresh that announces a name change while assignment changes the name silently, the class contradicts itself, so both belong together.

A concrete case for the first gap: a reviewer has FullName "First" and a user whose name is also "First". The user is renamed to "First Lead". Under the present lines, setting User to that same object finds the values equal and leaves "First" in place. With the new members, IsFullNameOutdated returns true, RefreshFullName stores "First Lead", raises "FullName" and returns true, and a second call returns false without raising anything.

For the second gap, take a reviewer named "First" with a listener attached, and assign a user named "Second". Today the name becomes "Second" and the listener hears "User" alone. Afterwards it hears "User" and then "FullName". If the assigned user is called "First" as well, the name does not change and the listener still hears only "User", because the second event depends on a comparison with the old text.

I considered having the getter read through to the user whenever one is present. That would never go stale, but it would ignore any name that was deliberately set to something else, and it would change what existing readers get. The class also carries GenerateDAO, so the name is probably stored with the reviewer; a stored value that differs from what the property reports would be confusing. An explicit refresh leaves the stored copy alone until somebody asks.

Subscribing to the user's own change event is the other automatic route. I am not taking it, because the reviewer would then need to detach when the user is replaced, and a long-lived user would keep reviewers alive through its handler list. It would also overwrite names set by hand, which the request rules out. The class summary says the reviewer refers to its user without owning it, and a pull on demand suits that relationship better.

No new field is needed. Whether the name is outdated follows entirely from _user and _fullName, so I compute it on each call. That matters beside GenerateDAO, since an extra field might well reach the stored shape, and a saved flag could itself become wrong. I make the check a method rather than a property because a rename happens on the User, where this class raises nothing; a bindable property would suggest change events that never come.

Clearing the user keeps its current meaning. A null value leaves the name as it was, so a reviewer whose user is removed still shows who it used to be. IsFullNameOutdated therefore returns false when there is no user, and RefreshFullName leaves the leftover or typed name untouched. Treating a missing user as an empty name would be a new rule that nobody asked for, and it would lose information.

Inside the setter I read the new user's name into a local before anything is stored, then compare it with the old text, then assign. Both fields are in place before either event goes out, so a handler for "User" already sees the matching name, as it does now. "User" stays first for the benefit of existing listeners. The copy itself remains unconditional; the comparison decides only whether "FullName" is announced, so the stored result cannot depend on how ValueUtility treats unusual strings.

Callers keep a policy's reviewers in a collection, and a renamed user may sit among several of them, so a helper for a whole list spares each caller the loop. RefreshFullNames takes any IEnumerable of reviewers and returns how many names changed. It copies the sequence into a List first, because each refresh that changes a name raises an event, and a handler that re-sorts or otherwise alters the source collection would break a live enumeration. This needs the System.Collections.Generic import.

That collection derives from a binding collection, which is probably enumerable as reviewers, since callers already loop over it that way. A null sequence fails in the List constructor with the usual argument exception. If the same reviewer appears twice, it counts once, because its name is current by the second visit. If only one of three reviewers is behind, the result is 1 and only that reviewer raises an event.

Existing construction code passes the user's name and an order, then sets User in the initializer. That still compiles and ends with the same name, and no handler is attached that early. I add a sentence to the constructor summary saying that the given name gives way to the user's once one is assigned, because this is already true and easy to miss. One limit deserves a check: if User equality goes by id, a freshly loaded copy of the same user is still ignored by the setter, and a refresh reads the older instance.

Tests should pin the rename case with its return values and single event, the quiet second call, and a hand-set name surviving until a refresh is requested. They should also cover a reviewer without a user, where the check is false and the name stays. For assignment, the recorded events should be "User" then "FullName" when the text differs, and "User" alone when it matches or when the user is cleared. A list with one outdated reviewer should return 1, ideally with a handler that changes the source collection during the call.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Iesi.Collections.Generic;
 using BrariVan.Core.BOM.Administration;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Only the object's own fields are held here, and the reviewer refers to its user and policy
-    /// without owning them.
+    /// without owning them. The full name is a copy of the user's name, so it can fall behind when
+    /// the user is renamed; <see cref="RefreshFullName">RefreshFullName</see> brings it up to date.
     /// </summary>
     [GenerateDAO(true)]
 	public class ChangeReviewer : IClonableBOMObject , IEditableObject, IBOMObjectWithId, IBOMObject, IIdentifiable<int>, INotifyPropertyChanged
@@ -62,7 +64,10 @@
             }
         }
 
-        /// <summary>The name of the object contained.</summary>
+        /// <summary>
+        /// The name of the object contained. Assigning a user copies that user's name here. The
+        /// copy does not follow later renames of the user, and it can also be set by hand.
+        /// </summary>
         public String FullName
         {
             get
@@ -101,18 +106,28 @@
             {
                 if ( ! ValueUtility.AreValuesEqual( value, _user ) )
                 {
+                    bool fullNameChanged = false;
+
                     // A null user leaves FullName as it was, so the old name stays after the user
                     // is cleared.
                     if ( value != null )
                     {
-                        // This writes the field directly, so no "FullName" event is raised and
-                        // only "User" is reported. Bound views must refresh the name from that
-                        // event.
-                        _fullName = value.FullName;
+                        String userFullName = value.FullName;
+
+                        // This writes the field directly, so that both fields are in place before
+                        // any listener is called.
+                        fullNameChanged = ! ValueUtility.AreValuesEqual( userFullName, _fullName );
+                        _fullName = userFullName;
                     }
 
                     _user = value;
                     NotifyPropertyChanged( "User" );
+
+                    // Reported only when the text differs, as for a name that is set by hand.
+                    if ( fullNameChanged )
+                    {
+                        NotifyPropertyChanged( "FullName" );
+                    }
                 }
             }
         }
@@ -128,7 +143,8 @@
 
 		/// <summary>
 		/// Both values go through the property setters, but no handler can be attached yet, so no
-		/// events are seen.
+		/// events are seen. The name given here is replaced by the user's own name once a user is
+		/// assigned.
 		/// </summary>
 		public ChangeReviewer( String fullName, Int32 order )
 			: this()
@@ -199,6 +215,58 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the full name held here differs from the name of the assigned user. That
+		/// is so after the user is renamed, and also after a different name is set by hand.
+		/// </summary>
+		/// <returns>True if a user is assigned and its name is not the one held here.</returns>
+		public bool IsFullNameOutdated()
+		{
+			// This is a method and not a property, because a rename of the user raises no event
+			// here that a bound view could follow.
+			return _user != null && ! ValueUtility.AreValuesEqual( _user.FullName, _fullName );
+		}
+
+		/// <summary>
+		/// Copies the current name of the assigned user into the full name. A name that was set by
+		/// hand is overwritten. Without a user the name is left as it is.
+		/// </summary>
+		/// <returns>True if the full name changed.</returns>
+		public bool RefreshFullName()
+		{
+			if ( ! IsFullNameOutdated() )
+			{
+				return false;
+			}
+
+			_fullName = _user.FullName;
+			NotifyPropertyChanged( "FullName" );
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes the full name of every given reviewer, for example all reviewers of a policy.
+		/// </summary>
+		/// <param name="reviewers">The reviewers to bring up to date.</param>
+		/// <returns>The number of reviewers whose full name changed.</returns>
+		public static int RefreshFullNames( IEnumerable<ChangeReviewer> reviewers )
+		{
+			// Each refresh can raise an event, and a listener may re-sort the source collection,
+			// so the loop runs over a copy.
+			List<ChangeReviewer> snapshot = new List<ChangeReviewer>( reviewers );
+			int refreshedCount = 0;
+
+			foreach ( ChangeReviewer reviewer in snapshot )
+			{
+				if ( reviewer.RefreshFullName() )
+				{
+					refreshedCount++;
+				}
+			}
+
+			return refreshedCount;
+		}
+
 		/// <summary>Starts an edit on this object.</summary>
 		public void BeginEdit()
 		{
